Device movements can be stored without duplicates, but nothing supports the rest of the import cycle. Today a caller can only fetch every device reading, both imported and pending, and filter the list itself. It has to store a download one reading at a time and add up the results. It can only flag readings as imported by loading and updating each row. Old imported readings cannot be cleared at all. The data layer should offer the whole cycle: list pending readings in reading order, optionally for one device; store a whole download without duplicates; flag many readings as imported in one go; and purge old imported readings. Existing calls must behave as they do now.

The device movement group is the only place in this part of the data layer with hand-written SQL. AddMovimentFromDeviceDtoWithIf sends a batch that sets DATEFORMAT ymd and inserts only when no row already matches on nine reading columns. It returns the int that GenericRepository.ExecuteCustom gives back. Everything else in the group is plain generic CRUD. GetAllMovimentFromDeviceDto calls GetAll with no orderBy and no filters, and its summary says outright that it does not filter on the Imported flag. UpdateMovimentFromDeviceDto stamps UpdatedAt and hands the whole DTO to GenericRepository.Update.

That leaves an importer with awkward work. To find the readings it still has to process, it loads every row ever downloaded and filters in memory, and the rows arrive in whatever order the repository produces by default. To record that readings were processed, it loads or keeps each DTO, sets Imported, and calls the update method once per row. Each call rewrites the full row through the generic path. Nothing can shrink the table either, so it grows with every download forever. A full download also has to be fed to the conditional insert one reading at a time by every caller.

For the pending list I follow the pattern GetAllGroupDto already uses. GetAll takes an orderBy column and a filters fragment that begins with AND, and GetAllGroupDto passes "AND enable = 1". The new pending getter passes "AND imported = 0" and orders by dwDate, so readings come back oldest first and an import pass can replay them in the order they happened. An optional device Guid appends " AND idDevices = '…'". A Guid formats as hex digits and dashes only, so concatenating it into the quoted literal is safe.

I considered adding an onlyNotImported parameter to GetAllMovimentFromDeviceDto, in the style of GetAllGroupDto's onlyEnable. The filtered list wants a dwDate order, though. The unfiltered call passes no orderBy today, and I do not know what GetAll does with an explicit null. Keeping the old method untouched and adding a separately named getter guarantees that existing callers see exactly the same rows in the same order.

Storing a download becomes a method that loops over the readings and sums what AddMovimentFromDeviceDtoWithIf returns. ExecuteCustom is probably a thin wrapper over Dapper's Execute, which reports affected rows. The SET statement affects none, so the sum should be the number of readings actually stored: 1 for each insert and 0 for each reading skipped. I word the summary as "the sum of the counts ExecuteCustom reports" so it does not claim more than the code shows.

A nice side effect is that repeats inside one batch are handled too. Each EXISTS check runs after the previous insert has happened. So if a download carries the same reading twice under two fresh Guids, the second one matches on all nine columns and is skipped. A null sequence returns 0.

The batch does not stamp CreatedAt for the caller. The single method throws on a null CreatedAt because of CreatedAt.Value. If the batch quietly filled it in, the two entry points would disagree, so the summary states the same requirement instead.

Flagging readings as imported is a single UPDATE through ExecuteCustom. It sets imported = 1 and updatedAt = @UpdatedAt where idMovimentsFromDevice is IN @Ids and imported = 0. The file already imports Dapper, and Dapper expands an enumerable parameter used after IN into one parameter per element. The extra imported = 0 condition makes a repeated call harmless: rows already flagged are not touched again, so their updatedAt does not move, and the returned count covers only rows that actually changed. The stamp keeps the file's rule that every update sets UpdatedAt from the local clock. I format it with the same string and DATEFORMAT setup the conditional insert uses. The table probably has an updatedAt column next to createdAt, since GenericRepository.Update writes UpdatedAt for this DTO. That still has to be checked against the schema.

SQL Server caps a command at about 2100 parameters, and a big download can easily exceed that. So the ids are de-duplicated and sent in chunks of 1000. Each chunk runs the same statement, and all chunks share one timestamp computed before the loop. For example, 2500 distinct ids produce three statements with 1000, 1000 and 500 parameters plus UpdatedAt each, and the method returns the sum of the three counts. An empty or null sequence runs no statement and returns 0. A single-Guid overload simply wraps the id in an array.

I prefer this to a loop over UpdateMovimentFromDeviceDto. Besides the round trips, a loop would need full DTOs and would rewrite every column of every row. Changing GenericRepository to get a set-based update is out of scope for this file.

The purge method deletes rows where imported = 1 and dwDate < @ReadBefore. The cut-off is formatted with the same whole-second pattern under DATEFORMAT ymd. Pending rows are never deleted, whatever their date. Take a cut-off of 2024-01-01 00:00:00: an imported reading at 2023-12-31 23:59:59 is removed, an imported reading exactly at midnight stays because the comparison is strict, and a pending reading from 2020 stays.

Purging has one trap worth stating in the summary. The duplicate check only sees rows that still exist. If a device later sends an old reading again, it comes back as a new pending row. The cut-off should therefore be older than anything the device may still resend.

The "yyyy-MM-dd HH:mm:ss" string appeared twice in the conditional insert and would now appear in two more places. I move it into a private constant with a device-movement-specific name, to avoid clashing with anything in other parts of this partial class. The conditional insert uses the constant too, so its stored and compared values do not change. The comment that quoted the literal now names the constant.

Several comments need mending. The header says the conditional insert is the only hand-written SQL, which stops being true. The plain insert's summary now points at the batch variant as well as the single one. The update method's comment says only that the conditional insert never writes UpdatedAt, which leaves out the import flagging that now stamps it.

Tests should pin down the following. A pending list over three rows, two of them imported, returns only the one with imported still 0, and the device argument narrows it further. A batch holding the same reading twice, or one already stored, reports only the new inserts. Flagging the same ids twice returns 0 the second time. A list larger than 1000 ids is flagged completely. Purge removes only imported rows strictly before the cut-off.

@@ -4,9 +4,11 @@
  * materializes the repository's sequence into a list, sometimes with a fixed sort or filter
  * string; Get and Delete take a Guid key; Insert passes the DTO as is; Update first stamps
  * UpdatedAt with the local clock and then hands the same instance to the repository. The only
- * hand-written SQL is AddMovimentFromDeviceDtoWithIf, which inserts a device movement only when no
- * row with the same reading fields already exists. No state is kept in these methods beyond what
- * GenericRepository holds, so the calls can be made in any order.
+ * hand-written SQL belongs to device movements: AddMovimentFromDeviceDtoWithIf inserts a reading
+ * only when no row with the same reading fields already exists, and a small import cycle around it
+ * lists pending readings, stores a whole download, flags readings as imported and purges old
+ * imported ones. No state is kept in these methods beyond what GenericRepository holds, so the
+ * calls can be made in any order.
  */
 using Dapper;
 using DataLayer.Repositories;
@@ -576,15 +578,40 @@
     }
 
 
+    // Text form used for every date sent to MovimentsFromDevice through hand-written SQL; it pairs
+    // with SET DATEFORMAT ymd in those batches.
+    private const string MovimentFromDeviceDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+    // Ids flagged per UPDATE, kept well under the SQL Server limit of parameters per command.
+    private const int MovimentFromDeviceMarkChunkSize = 1000;
+
     /// <summary>
     /// Returns every device movement row, both imported and not yet imported, with no filter on the
-    /// Imported flag.
+    /// Imported flag. GetPendingMovimentFromDeviceDto is the variant limited to pending readings.
     /// </summary>
     public List<MovimentFromDeviceDto> GetAllMovimentFromDeviceDto()
     {
         return GenericRepository.GetAll<MovimentFromDeviceDto>().ToList();
     }
 
+    /// <summary>
+    /// Returns only the device movements whose imported flag is still 0, oldest reading first, so an
+    /// import pass can replay them in the order they happened. Passing a device Guid narrows the
+    /// list to that device's readings.
+    /// </summary>
+    public List<MovimentFromDeviceDto> GetPendingMovimentFromDeviceDto(Guid? idDevice = null)
+    {
+        // Same filter convention as GetAllGroupDto: each fragment begins with AND. A Guid prints as
+        // hex digits and dashes only, so it can sit inside the quoted literal as is.
+        var filters = "AND imported = 0";
+        if (idDevice.HasValue)
+        {
+            filters += " AND idDevices = '" + idDevice.Value + "'";
+        }
+
+        return GenericRepository.GetAll<MovimentFromDeviceDto>(orderBy: "dwDate", filters: filters).ToList();
+    }
+
     public MovimentFromDeviceDto GetMovimentFromDeviceDto(Guid id)
     {
         return GenericRepository.Get<MovimentFromDeviceDto>(id);
@@ -592,7 +619,8 @@
 
     /// <summary>
     /// This plain insert does no duplicate check; AddMovimentFromDeviceDtoWithIf is the variant
-    /// that skips readings already stored.
+    /// that skips readings already stored, and AddMovimentFromDeviceDtosWithIf does the same for a
+    /// whole download.
     /// </summary>
     public bool AddMovimentFromDeviceDto(MovimentFromDeviceDto dto)
     {
@@ -604,12 +632,13 @@
         /// duplicate test compares nine reading columns (device, enroll number, verify mode, in/out
         /// mode, work code, date, door, event and event type) but not the row id, Imported or
         /// createdAt. Example: the same reading downloaded twice with two fresh Guids matches on
-        /// all nine columns, so the second insert is skipped.
+        /// all nine columns, so the second insert is skipped. AddMovimentFromDeviceDtosWithIf sums
+        /// the int this returns across many readings.
         /// </summary>
         public int AddMovimentFromDeviceDtoWithIf(MovimentFromDeviceDto dto)
         {
             // SET DATEFORMAT ymd makes SQL Server read the date strings as year-month-day, which
-            // matches the "yyyy-MM-dd HH:mm:ss" text built for DwDate and CreatedAt below, so day
+            // matches the MovimentFromDeviceDateFormat text built for DwDate and CreatedAt below, so day
             // and month are not swapped under other server language settings. The INSERT runs only
             // when the EXISTS check finds no matching row; otherwise the batch ends without
             // writing. UpdatedAt is not among the inserted columns.
@@ -634,12 +663,12 @@
                 dto.DwVerifyMode,
                 dto.DwInOUTMode,
                 dto.DwWorkCode,
-                DwDate = SharedUtils.DateTimeToString(dto.DwDate, "yyyy-MM-dd HH:mm:ss"),
+                DwDate = SharedUtils.DateTimeToString(dto.DwDate, MovimentFromDeviceDateFormat),
                 dto.DoorID,
                 dto.TnaEvent,
                 dto.EventType,
                 dto.Imported,
-                CreatedAt = SharedUtils.DateTimeToString(dto.CreatedAt.Value, "yyyy-MM-dd HH:mm:ss")
+                CreatedAt = SharedUtils.DateTimeToString(dto.CreatedAt.Value, MovimentFromDeviceDateFormat)
             };
 
             // The batch and parameters go to GenericRepository.ExecuteCustom unchanged; the int it
@@ -647,10 +676,98 @@
             return GenericRepository.ExecuteCustom(sql, parameters);
         }
 
+        /// <summary>
+        /// Runs AddMovimentFromDeviceDtoWithIf for each reading in turn and returns the sum of the
+        /// counts ExecuteCustom reports. Readings repeated inside the same download are skipped as
+        /// well, because each EXISTS check runs after the previous insert. Every reading needs
+        /// CreatedAt set, exactly as for the single call.
+        /// </summary>
+        public int AddMovimentFromDeviceDtosWithIf(IEnumerable<MovimentFromDeviceDto> dtos)
+        {
+            if (dtos == null)
+            {
+                return 0;
+            }
+
+            var inserted = 0;
+            foreach (var dto in dtos)
+            {
+                inserted += AddMovimentFromDeviceDtoWithIf(dto);
+            }
+
+            return inserted;
+        }
+
+        /// <summary>
+        /// Sets imported = 1 and stamps updatedAt on the given device movements without loading
+        /// them, and returns the sum of the counts ExecuteCustom reports. Rows already imported are
+        /// left untouched, so flagging the same ids twice does not move their updatedAt again.
+        /// </summary>
+        public int MarkMovimentFromDeviceDtoImported(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                return 0;
+            }
+
+            // Dapper expands @Ids into one parameter per Guid for the IN list, so the ids are sent
+            // in chunks; all chunks share one timestamp.
+            var sql = @"
+                SET DATEFORMAT ymd;
+
+                UPDATE MovimentsFromDevice SET imported = 1, updatedAt = @UpdatedAt
+                WHERE idMovimentsFromDevice IN @Ids AND imported = 0;
+            ";
+
+            var idList = ids.Distinct().ToList();
+            var updatedAt = SharedUtils.DateTimeToString(DateTime.Now, MovimentFromDeviceDateFormat);
+            var marked = 0;
+
+            for (var start = 0; start < idList.Count; start += MovimentFromDeviceMarkChunkSize)
+            {
+                var parameters = new
+                {
+                    Ids = idList.Skip(start).Take(MovimentFromDeviceMarkChunkSize).ToList(),
+                    UpdatedAt = updatedAt
+                };
+
+                marked += GenericRepository.ExecuteCustom(sql, parameters);
+            }
+
+            return marked;
+        }
+
+        public int MarkMovimentFromDeviceDtoImported(Guid id)
+        {
+            return MarkMovimentFromDeviceDtoImported(new[] { id });
+        }
+
+        /// <summary>
+        /// Deletes device movements that are already imported and whose reading date is strictly
+        /// earlier than readBefore, returning the count ExecuteCustom reports. Pending rows are
+        /// never removed. Purged readings no longer block the duplicate check, so the cut-off should
+        /// be older than anything a device may still send again.
+        /// </summary>
+        public int PurgeImportedMovimentFromDeviceDto(DateTime readBefore)
+        {
+            var sql = @"
+                SET DATEFORMAT ymd;
+
+                DELETE FROM MovimentsFromDevice WHERE imported = 1 AND dwDate < @ReadBefore;
+            ";
+
+            var parameters = new
+            {
+                ReadBefore = SharedUtils.DateTimeToString(readBefore, MovimentFromDeviceDateFormat)
+            };
+
+            return GenericRepository.ExecuteCustom(sql, parameters);
+        }
+
         public bool UpdateMovimentFromDeviceDto(MovimentFromDeviceDto dto)
     {
         // Device movements follow the same stamping rule on update, even though the conditional
-        // insert above never writes UpdatedAt.
+        // insert above never writes UpdatedAt; only the import flagging above stamps it in SQL.
         dto.UpdatedAt = DateTime.Now;
         return GenericRepository.Update(dto);
     }
